The pond assumes exactly five maps with six fish types each. Start reads only that many map configs and loads 30 prefabs. Every place that turns a level into a prefab index also wraps at 30, and these wraps are written out three times. Adding a sixth map, or giving maps more fish types, means hunting down those literals, and any one that is missed silently spawns the wrong fish.

The number of maps and the number of fish per map should be settable on the pond. The defaults should behave exactly as today.

Today Start flattens the fish type IDs with two nested loops bounded by the literals 5 and 6. Map i, slot j goes to index i * 6 + j. A second loop, bounded by the literal 30, then loads one prefab per entry into Fish_Manager.Instance_.fishScripts. On the lookup side, returnInt_ID, Produce_Sky_Fish and Produce_Fish each repeat the same fragment: if the value is at least 30, subtract 30. So the number 30, and the 5 and 6 it comes from, live in five separate spots. Nothing ties them together.

That is the weakness. The pond's job is to map a level onto the flattened list of fish slots. The size of that list is fixed by hand in several places instead of coming from one setting. If a designer adds a sixth map to map_Configs, Start still reads only five of them. Levels 30 to 35 then wrap back to map 0's fish rather than reaching the new map. If someone changes only the loop bounds, the wrap in Produce_Fish still cuts at 30, and the list and the wrap disagree.

I want two public inspector fields on the pond: a map count defaulting to 5 and a fish-per-map count defaulting to 6. A read-only property returns their product, which is 30 with the defaults. A small private helper holds the wrap: if the level is at least the slot count, subtract the slot count once. The three lookups then call that helper instead of carrying their own copy. Start uses the two counts for its flattening loops and the slot count for the prefab loop.

I keep the single subtraction on purpose. A modulo would be tidier, but it would change what happens to levels at twice the slot count or above. Today such a level, for example 60, indexes past the end of the list and throws. Produce_Fish then logs "错误：" with the wrapped level and rethrows. That failure is the only signal a caller gets for an out-of-range level, and this change is not about hiding it. The helper's comment states the real range: 0 up to twice the slot count minus one.

Two examples with the defaults. Produce_Fish(32) computes 32 - 30 = 2 today and spawns fishScripts[2]. Under the new lines, the helper sees 32 >= 30, subtracts 30 and also returns 2. returnInt_ID(15) reads fishId[15] before and after. With the map count set to 6, Start now flattens 36 entries and loads 36 prefabs. Produce_Fish(32) leaves 32 unwrapped and spawns map 5's third fish, where today it would have been map 0's. Produce_Fish(40) becomes 4. Produce_Fish(75) becomes 39 and throws as before.

Unity serialisation matters here. Existing scenes have no stored values for the new fields. When the component is deserialised, fields missing from the data keep their initialisers, so every existing pond gets 5 and 6. Nothing else in the file reads those numbers. Callers go on passing levels such as Current_Level_Min - 1 or WaterFish entries to Produce_Fish and Produce_Sky_Fish and get the same fish as now. Produce_Sky_Fish still hands the unwrapped Max_Level_ to WaterFish_Control before wrapping, and I leave that order alone.

One detail in Start: the prefab loop should not use fishId.Count as its bound. fishId is a public serialised list and could already hold entries from the inspector, while today's loop loads exactly 30 regardless. I read the slot count once into a local before the loops and use it as the prefab-loop bound, so the same entries are loaded as before. The flattening loops use the two counts directly. Their comment keeps the worked example of map 2, slot 3 landing at 15, now marked as holding for the defaults.

Some edge cases stay the designer's responsibility. If the map count exceeds the length of map_Configs, or the fish-per-map count exceeds a map's Aquarium_Type, Start throws an index error. That is the same kind of failure a short config causes today. A zero count gives zero slots: nothing loads, and the helper's comparison against zero subtracts nothing, so every spawn throws an index error, and Produce_Fish logs it. I do not add validation, because that would be a separate change.

The header comment names five maps, six per map, 30 entries and the 30 wrap. The returnInt_ID summary cites 30 literally, and the flattening comment cites 6 literally. All of these become false or partial once the counts are configurable, so I rewrite them in terms of the counts and mention the defaults. The comments in Despwan_Fish speak of levels and the -1 offset, not of 30, so they stay as they are.

A test should pin down three things. First, with the defaults, levels 0, 29, 30, 32 and 59 give indices 0, 29, 0, 2 and 29, and level 60 still throws. Second, with a map count of 6, Start fills 36 entries and loads 36 prefabs, and level 32 indexes 32 while level 36 indexes 0. Third, returnInt_ID agrees with what Produce_Fish spawns for the same level, because both now share one wrap.

@@ -1,9 +1,11 @@
 /*
- * Fills and refills a pond with pooled fish. Start flattens the fish type IDs of five maps, six
- * per map, into 30 entries. It loads the matching prefabs into Fish_Manager.Instance_.fishScripts
- * in the same order, then creates three pools parented under the pond. Spawn methods index that
- * list by level, wrapping levels of 30 or more down by 30. Fish_Number counts spawns minus
- * despawns, and Despwan_Fish uses it with the saved WaterFish list to decide on replacements.
+ * Fills and refills a pond with pooled fish. Start flattens the fish type IDs of Map_Count maps
+ * (five by default), Fish_Per_Map per map (six by default), into Fish_Slot_Count entries (30 by
+ * default). It loads the matching prefabs into Fish_Manager.Instance_.fishScripts in the same
+ * order, then creates three pools parented under the pond. Spawn methods index that list by level,
+ * wrapping levels of Fish_Slot_Count or more down by Fish_Slot_Count once. Fish_Number counts
+ * spawns minus despawns, and Despwan_Fish uses it with the saved WaterFish list to decide on
+ * replacements.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +29,35 @@
     public Button FishBoom_Btn;
     public List<int> fishId = new List<int>();
     public int MapId;
-    /// <summary>
-    /// IDs 30 to 59 wrap to 0 to 29, e.g. 32 reads fishId[2]. A single subtraction means only IDs 0
-    /// to 59 land inside the 30 entries.
+    //参与转存的地图数量
+    public int Map_Count = 5;
+    //每张地图的鱼种数量
+    public int Fish_Per_Map = 6;
+    /// <summary>
+    /// Number of flattened fish entries, Map_Count * Fish_Per_Map (30 with the defaults).
+    /// </summary>
+    public int Fish_Slot_Count
+    {
+        get { return Map_Count * Fish_Per_Map; }
+    }
+    /// <summary>
+    /// Levels at or above Fish_Slot_Count wrap down by it once, e.g. 32 becomes 2 with the defaults.
+    /// A single subtraction means only levels 0 to 2 * Fish_Slot_Count - 1 land inside the entries.
+    /// </summary>
+    private int Wrap_Level(int level)
+    {
+        if (level >= Fish_Slot_Count)
+        {
+            level -= Fish_Slot_Count;
+        }
+        return level;
+    }
+    /// <summary>
+    /// IDs wrap through Wrap_Level, e.g. 32 reads fishId[2] with the defaults.
     /// </summary>
     public int returnInt_ID(int id)
     {
-        if(id>=30)
-        {
-            id -= 30;
-        }
-        return fishId[id];
+        return fishId[Wrap_Level(id)];
     }
     private void Awake()
     {
@@ -52,15 +72,17 @@
             GameManager.Instance_.TxT_Show("合成鱼能加速钓鱼速度哦", false);
         });
         //进行转存
-        for (int i = 0; i < 5; i++)
-        {
-            for (int j = 0; j < 6; j++)
+        int slot_Count = Fish_Slot_Count;
+        for (int i = 0; i < Map_Count; i++)
+        {
+            for (int j = 0; j < Fish_Per_Map; j++)
             {
-                // Map i, slot j lands at index i * 6 + j, e.g. map 2, slot 3 lands at 15.
+                // Map i, slot j lands at index i * Fish_Per_Map + j, e.g. map 2, slot 3 lands at 15
+                // with the defaults.
                 fishId.Add(GameManager.Instance_.map_Configs[i].Aquarium_Type[j]);
             }
         }
-        for (int i = 0; i < 30; i++)
+        for (int i = 0; i < slot_Count; i++)
         {
             // Config IDs start at 1, hence the -1. A missing prefab leaves fish_Prefab null, so
             // reading its name throws; the catch logs the wanted name and rethrows.
@@ -113,10 +135,7 @@
         int Max_Level = Max_Level_;
         // WaterFish_Control receives the level before it is wrapped for the prefab lookup.
         GameManager.Instance_.WaterFish_Control(Max_Level_, true);
-        if (Max_Level >= 30)
-        {
-            Max_Level -= 30;
-        }
+        Max_Level = Wrap_Level(Max_Level);
 
         Transform Clone = Fish_Pool.Spawn(Fish_Manager.Instance_.fishScripts[Max_Level].transform, Fish_Pool.transform);
         if (UnityEngine.Random.Range(0, 2) == 0)
@@ -144,11 +163,7 @@
     public int Fish_Number;
     public void Produce_Fish(int Max_Level_,bool IsFlyFish=false)
     {
-        int Max_Level=Max_Level_;
-        if (Max_Level >= 30)
-        {
-            Max_Level -= 30;
-        }
+        int Max_Level=Wrap_Level(Max_Level_);
         Transform Clone = null;
         try
         {
